When a custom property definition is renamed, listeners learn only that its name is different now. The previous name is already gone, so code that keeps something under the property's name cannot tell which entry to move. Loading over an existing definition is vaguer still, because a single blanket notice covers everything. Let observers learn of a rename with both the previous and the current name, for direct changes and for loading alike. Giving a definition its very first name should not count as a rename. Existing change notices and saved data must stay as they are.

The Name setter compares the incoming value with mName, overwrites the field and then calls OnPropertyChanged("Name"). By the time anyone hears about it, the old string has been replaced, and the notice carries only the word "Name". A listener can read the current name from the definition, but nothing gives it the previous one.

Load is less precise still. It assigns mName from the stored "Name" value, reads Settings if that is the next item, and finishes with OnPropertyChanged(string.Empty). That blanket notice is right for bindings, which simply read everything again, but it does not say whether the name is among the things that moved. A listener interested in renames has to treat every load as a possible one and still lacks the old value.

This matters because names are what people see. The import column type in the UI, for example, returns the definition's Name as its own text. Anything that stores a layout, a lookup or a label under that text needs the old key to find its entry. Without help here, each such listener has to keep a private shadow copy of the name and compare it on every notice. The definition already holds both strings for a moment, so it is the cheapest place to report them.

I add a public Renamed event whose arguments carry OldName and NewName. The obvious alternative is to put the old name into the existing property change notice, but OnPropertyChanged takes only a property name here, and its implementation probably belongs to the base class and serves every project item. Widening it for one string would reach much further than the need. A separate event leaves present subscribers with exactly the notices they get now, and it costs nothing when nobody listens.

Both routes share one private method, RaiseRenamed, which takes the old name and reads the current one from mName. It returns without raising when the old name is null or equals the current one. The null rule separates naming from renaming: a definition that has never had a name has no entry anywhere to move. The equality rule matters only for Load, since the setter has already made that comparison, but keeping it in the shared method means the two routes cannot drift apart.

Take a definition named "Cost" whose Name is set to "Price". Under the present lines a listener receives one notice, "Name", and finds "Price" when it looks; "Cost" is lost. Under the new lines it first receives Renamed with OldName "Cost" and NewName "Price", and then the same "Name" notice. If Load reads "Price" over that same "Cost" definition, today there is only the notice with the empty string; afterwards Renamed arrives with the same pair, followed by that empty notice. If Load reads "Cost" again, or fills a definition whose mName is still null, only the empty notice is raised, as now.

The order is deliberate. I raise Renamed before the general notice so that a listener keyed by name can move its entry first, and a refresh triggered by the general notice then finds it under the new name. It also helps when a handler of the general notice sets the name again: the first rename has already been reported, so the reports come out in the order the names changed. A Renamed handler that itself renames the definition can still make later subscribers see the two reports reversed. I accept that, because it is ordinary nested event behaviour and each report still names a correct pair. The other cost is that a Renamed handler that throws prevents the general notice, which can only happen once someone subscribes.

In Load the event waits until Settings has been read, rather than firing straight after the name is assigned. A handler may well look at more than the name, and it should not meet a definition with its new name and its old settings. The comment above the empty notice says that Load raises no notice per property, which would become misleading, so I reword it to speak of PropertyChanged specifically. The items read, and their order, stay the same.

One corner is worth knowing. Clearing a name from "Cost" to null is reported with a null NewName, and giving it a name afterwards is treated as a first naming and not reported. An empty string is not null, so going from "" to "Cost" does count as a rename. The comparison is the plain string operator, so a change of case alone is a rename too, matching what the setter already treats as a change.

Tests should pin the pair of names and the order of the two notices for a direct rename, and silence from Renamed when the same name is assigned or a first name is given. For Load they should cover a different name, an identical name and a fresh definition, each time checking that the empty notice still arrives exactly once. One more check should read a setting inside the Renamed handler during Load and expect the newly loaded value.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for typed custom properties of a project. Subclasses supply the
  * default value, the value type, validation, ordering and text conversion of values, while this
- * base holds the name and id and saves them. Saving writes the id pair and the name, then a nested
+ * base holds the name and id and saves them. It also reports each rename with the old and the new
+ * name, whether the name was set or loaded. Saving writes the id pair and the name, then a nested
  * Settings item whose content comes from the subclass's SaveCore. Loading reads these back in the
  * same order, maps the stored id through the project's id provider, and reads Settings only when
  * it is the next item.
@@ -12,6 +13,29 @@
 
 namespace Ralbevio.LannoRex.Dna
 {
+	// Carries the name of a custom property before and after a rename.
+	public class CustomPropertyRenamedEventArgs : EventArgs
+	{
+		private readonly string mOldName;
+		private readonly string mNewName;
+
+		public CustomPropertyRenamedEventArgs(string oldName, string newName)
+		{
+			mOldName = oldName;
+			mNewName = newName;
+		}
+
+		public string OldName
+		{
+			get { return mOldName; }
+		}
+
+		public string NewName
+		{
+			get { return mNewName; }
+		}
+	}
+
 	public abstract class CustomPropertyDefinition : ProjectItem, IDnaSerializable, ICustomPropertyInfo
 	{
 		protected CustomPropertyDefinition(Project project, bool creatingNew) : base(project)
@@ -31,12 +55,18 @@
 			{
 				if (value != mName)
 				{
+					string oldName = mName;
 					mName = value;
+					RaiseRenamed(oldName);
 					OnPropertyChanged("Name");
 				}
 			}
 		}
 		string mName;
+
+		// Raised when an existing name is replaced by a different one, just before the matching
+		// PropertyChanged notice. Giving a definition its first name does not raise it.
+		public event EventHandler<CustomPropertyRenamedEventArgs> Renamed;
 
 		public abstract object DefaultValue { get; }
 		public abstract CustomPropertyType PropertyType { get; }
@@ -61,10 +91,13 @@
 		void IDnaSerializable.Load(IDnaDeserializationContext context)
 		{
 			SetSpecificId(context.ReadMappedId("Id", Project.IdProvider).Value);
+			string oldName = mName;
 			mName = context.ReadString("Name");
 			if (context.NextItem() == "Settings") context.ReadItem(new PropertySettingsSerializer(this));
+			// Wait until the settings are read, so that handlers see the definition fully loaded.
+			RaiseRenamed(oldName);
 			// The empty name raises one change notice for every property, because Load sets the
-			// fields directly and raises no notice per property.
+			// fields directly and raises no PropertyChanged notice per property.
 			OnPropertyChanged(string.Empty);
 		}
 
@@ -74,6 +107,18 @@
 
 		internal virtual void LoadCore(IDnaDeserializationContext context)
 		{
+		}
+
+		// Call after mName has been assigned, with the name it held before.
+		private void RaiseRenamed(string oldName)
+		{
+			string newName = mName;
+
+			// Without an old name this is the first naming, not a rename.
+			if (oldName == null || oldName == newName) return;
+
+			EventHandler<CustomPropertyRenamedEventArgs> handler = Renamed;
+			if (handler != null) handler(this, new CustomPropertyRenamedEventArgs(oldName, newName));
 		}
 
 		private class PropertySettingsSerializer : IDnaSerializable
